A form element carries its response rules (maximum length, validation pattern, whether a response is required, whether attachments are allowed or required), but it only stores them. Every screen that wants to know whether a response is acceptable has to interpret them itself, including a limit of zero, a malformed pattern, or attachments that are required yet not allowed. The element should be able to say which of its rules a given response and attachment count break, reporting all of them together and never failing on a bad pattern. Storing and setting values must behave as today.

The element holds a set of response rules and does nothing with them. The comment on MaxLength says that nothing in the class applies it to Value, the one on ValidationRegex says that nothing compiles it or checks Value against it, and the one on ResponseRequired says that the class does not check that an answer is filled in. The setters only pass the new value to SetValue. The rules are therefore data whose meaning lives wherever somebody happens to read them.

That matters because the rules are not self-explanatory. MaxLength is a plain int with no check that it is positive, so zero is a legal value and a reader has to decide whether it means no limit or no characters. RequireAttachments can be true while AllowAttachments is false, and the comment there says so openly. Two screens can easily settle these questions differently, and then the same response passes in one place and is refused in the other.

I want the element to answer one question: given this response and this many attachments, which of your rules are broken? The rules already sit together here, so this is the natural home for their interpretation. The answer is a flags enum, FormResponseIssues, returned by a public CheckResponse method. A bool would be simpler, but a form has to tell the user what to correct, and an answer can be too long and wrongly formatted at the same time.

The obvious shortcut is to check the Value property directly, without a text parameter. That would be wrong. FormQuestionFactory deserializes Value into a different DTO per response type, so for many elements the stored string is a serialized object and not what the user typed. Measuring its length would count braces and property names, and a digits-only pattern would reject every such answer. CheckResponse therefore takes the plain text, and its documentation says that the stored form is not what belongs there.

Another option is to enforce the rules in the setters, so that a bad answer never gets in. I reject that because the setters also run when an element is filled from elsewhere, probably including rows loaded from the local database, and at that moment the rules may not be set yet. A half-finished answer should also be storable. Checking stays a separate step that changes nothing on the element, and all setters keep their present behaviour.

Take an element with MaxLength 5, ValidationRegex "^[0-9]+$" and ResponseRequired true, and the response "12a4567". Today the element can only hand back 5, the pattern and the flag, and the caller has to work out the rest. With the new method, CheckResponse("12a4567", 0) finds seven characters against a limit of five and a letter among the digits, so it returns TooLong and PatternMismatch combined, numerically 6, as long as the type is one where the user types and no attachment rule applies. The response "1234" gives None.

Blank input needs its own rule. Null, an empty string and whitespace alone all count as no response, so they give ResponseMissing when ResponseRequired is true and nothing otherwise. The length and pattern checks are skipped in that case. An optional question left empty should not be told that its format is wrong, and a required one should produce a single clear complaint instead of two. A run of spaces longer than the limit is treated as blank too, which I accept.

For MaxLength I treat only positive values as a limit. Zero is what an int holds when nobody sets it, so reading it as "no characters allowed" would reject every answer on elements that simply have no limit. Negative values make no sense as a limit and fall in the same group. The comparison is strict, so with a limit of 5 a five-character answer passes and a six-character one does not.

The pattern is the riskiest rule, because it is free text that nothing has verified. With "[0-9" the Regex class throws an ArgumentException, and a check that throws while somebody fills in a form is worse than no check. I also pass a timeout of one second, so that a badly written pattern cannot freeze the screen. Both failures come back as PatternUnusable and not as PatternMismatch, since the user has done nothing wrong. The caller can then decide to let the answer through.

I use the static Regex.IsMatch and keep no compiled Regex on the element. The framework keeps its own cache for the static calls, and a compiled field would have to be reset whenever ValidationRegex changes. The match is not forced to cover the whole text: a pattern without anchors accepts an answer that merely contains a match. That follows the pattern as it is written, but whether the people who write these patterns expect full matching still has to be checked.

Not every response type has typed text. When HasValueOptions is true the user picks from a list, so a length or format complaint would be about something the user cannot change, and those two rules are skipped while the required rule stays. Static information is different again: FormQuestionFactory fills it from HtmlContent, so it displays something and takes no answer. For that type CheckResponse returns None straight away, even if ResponseRequired happens to be set.

For attachments I let AllowAttachments win. If it is false and RequireAttachments is true, demanding an attachment would leave the user with a question that can never be completed, so zero attachments give None. Two attachments on that same element give AttachmentNotAllowed. When both flags are true and the count is zero, the result is AttachmentMissing. Reading the requirement as an implied permission would also be defensible, but it would override a flag that plainly says no.

The compatibility risk is small. CheckResponse is a method and not a computed property, so it should not turn up as a column or a serialized member, and it needs no name in FormElementPropertyNames. TemplateFormElement derives from this class and simply inherits it. The comments on the rule properties do have to change, though, because statements such as "nothing here compiles it" stop being true, and each should now say how its rule is read.

Tests should pin down the boundaries: lengths of exactly MaxLength and one more, a MaxLength of 0, blank text with ResponseRequired on and off, and a text that breaks two rules at once. They should also cover the malformed pattern "[0-9" returning PatternUnusable without throwing, the four combinations of the attachment flags with a count of zero and of one, a type with value options ignoring length and pattern, and static information always giving None.

@@ -7,14 +7,42 @@
  * HasValueOptions first and then ResponseType, because HasValueOptions is derived from it.
  * Equality and hashing use only Id and FormInstanceId, so two elements with different answers or
  * prompts still compare equal.
+ * The response rules are never enforced by the setters. CheckResponse applies them on request to a
+ * plain response text and an attachment count, and reports every broken rule as a
+ * FormResponseIssues value.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Field.DTOs;
 using Newtonsoft.Json;
 using SQLite;
 
 namespace Field.Models {
+	/// <summary>
+	/// The ways in which a response can break the rules stored on a <see cref="FormElement"/>. The
+	/// values combine, so one check can report several of them.
+	/// </summary>
+	[Flags]
+	public enum FormResponseIssues {
+		/// <summary>The response breaks none of the rules.</summary>
+		None = 0,
+		/// <summary>A response is required and none was given.</summary>
+		ResponseMissing = 1,
+		/// <summary>The response has more characters than MaxLength allows.</summary>
+		TooLong = 2,
+		/// <summary>The response does not match ValidationRegex.</summary>
+		PatternMismatch = 4,
+		/// <summary>
+		/// ValidationRegex is malformed or took too long, so the format could not be checked.
+		/// </summary>
+		PatternUnusable = 8,
+		/// <summary>An attachment is required and none was given.</summary>
+		AttachmentMissing = 16,
+		/// <summary>Attachments were given although the element does not allow them.</summary>
+		AttachmentNotAllowed = 32
+	}
+
 	/// <seealso cref="OfflineModelBase"/>
 	/// <seealso cref="IEquatable{FormElement}"/>
 	/// <summary>Represents an element on a form.</summary>
@@ -193,15 +221,16 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given with no check that it is positive; nothing in this class applies it to
-		/// Value.
+		/// Stored as given with no check that it is positive; CheckResponse reads zero and negative
+		/// values as no limit.
 		/// </summary>
 		public int MaxLength {
 			get => maxLength;
 			set => SetValue(ref maxLength, value, FormElementPropertyNames.MaxLength);
 		}
 		/// <summary>
-		/// Kept only as text; nothing here compiles it or checks Value against it.
+		/// Kept as text and not verified when set; CheckResponse reports a pattern that cannot be
+		/// used instead of throwing.
 		/// </summary>
 		public string ValidationRegex {
 			get => validationRegex;
@@ -213,7 +242,8 @@
 		}
 		/// <summary>
 		/// AllowAttachments and RequireAttachments are set independently, and no check here stops
-		/// RequireAttachments being true while AllowAttachments is false.
+		/// RequireAttachments being true while AllowAttachments is false. In that case
+		/// CheckResponse ignores the requirement, because nobody could meet it.
 		/// </summary>
 		public bool AllowAttachments {
 			get => allowAttachments;
@@ -224,8 +254,8 @@
 			set => SetValue(ref requireAttachments, value, FormElementPropertyNames.RequireAttachments);
 		}
 		/// <summary>
-		/// Stored as a flag only; this class does not check that Value is filled in when the flag
-		/// is true.
+		/// Value can be left empty while the flag is true; only CheckResponse reports a missing
+		/// response.
 		/// </summary>
 		public bool ResponseRequired {
 			get => responseRequired;
@@ -295,6 +325,63 @@
 		public override int GetHashCode() => (Id?.GetHashCode() ?? 0) * 17 + FormInstanceId.GetHashCode();
 		#endregion
 
+		#region Response Rule Checks
+		/// <summary>
+		/// Keeps a badly written pattern from blocking the caller.
+		/// </summary>
+		private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Checks a response against the rules of this element without changing the element.
+		/// </summary>
+		/// <param name="responseText">
+		/// The plain text of the response, not the serialized form that Value can hold.
+		/// </param>
+		/// <param name="attachmentCount">The number of attachments given with the response.</param>
+		/// <returns>Every broken rule, or None when the response is acceptable.</returns>
+		public FormResponseIssues CheckResponse(string responseText, int attachmentCount) {
+			// Static information only displays content, so there is no response to check.
+			if (ResponseType == (int)Field.DTOs.Forms.ResponseTypeEnumDto.StaticInformation)
+				return FormResponseIssues.None;
+			return CheckText(responseText) | CheckAttachments(attachmentCount);
+		}
+
+		private FormResponseIssues CheckText(string responseText) {
+			// A blank response can only be missing; its length and format are not worth reporting.
+			if (string.IsNullOrWhiteSpace(responseText))
+				return ResponseRequired ? FormResponseIssues.ResponseMissing : FormResponseIssues.None;
+			// Options are picked, not typed, so the user could not correct their length or format.
+			if (HasValueOptions)
+				return FormResponseIssues.None;
+			FormResponseIssues issues = CheckPattern(responseText);
+			if (MaxLength > 0 && responseText.Length > MaxLength)
+				issues |= FormResponseIssues.TooLong;
+			return issues;
+		}
+
+		private FormResponseIssues CheckPattern(string responseText) {
+			if (string.IsNullOrEmpty(ValidationRegex))
+				return FormResponseIssues.None;
+			try {
+				return Regex.IsMatch(responseText, ValidationRegex, RegexOptions.None, PatternTimeout)
+					? FormResponseIssues.None
+					: FormResponseIssues.PatternMismatch;
+			} catch (Exception ex) when (ex is ArgumentException || ex is RegexMatchTimeoutException) {
+				// The fault lies in the pattern, so the response is not reported as a mismatch.
+				return FormResponseIssues.PatternUnusable;
+			}
+		}
+
+		private FormResponseIssues CheckAttachments(int attachmentCount) {
+			bool hasAttachments = attachmentCount > 0;
+			if (!AllowAttachments)
+				return hasAttachments ? FormResponseIssues.AttachmentNotAllowed : FormResponseIssues.None;
+			return RequireAttachments && !hasAttachments
+				? FormResponseIssues.AttachmentMissing
+				: FormResponseIssues.None;
+		}
+		#endregion
+
 		#region IEquatable<FormElement> Public Members
 		/// <inheritdoc/>
 		public bool Equals(FormElement other) => Id == other.Id && FormInstanceId == other.FormInstanceId;
